When the session events smoke test finds a mismatch, most of its messages only say that something differs: "content mismatch", "toolCallId mismatch", "should have phase=final_answer". The value found in the file is not reported, and the temp folder is deleted after the run, so the cause cannot be looked up afterwards. Each such message should say what was expected and what was found. Long or multi-line text should stay readable on one line and show where it departs. Wrong event totals should show which events were written. What counts as a violation must not change.

The scenarios compare values reparsed from events.jsonl with the source messages and record a string when they differ. Most of those strings name the field and stop there. A failed comparison of user text yields "[plain] user.message[1] content mismatch", which tells me which event is wrong but not how. Both values are in hand at that moment, and the message drops them.

That matters more here than in an ordinary test, because the evidence does not outlive the run. The session is written under a temp folder, which is deleted when the run ends, so the returned messages are all that remains. Copilot.cs returns the result of Run() directly, so whoever calls it gets these strings and nothing else. The messages therefore have to carry the diagnosis themselves.

I see three kinds of information missing. For short values such as toolName, toolCallId, success, model, phase and interactionId, the found value is enough, next to the expected one where the message does not already state it. For message text and tool results, printing both strings in full is a poor answer, since they can be long and contain line breaks. For event totals, the number alone does not say which event is absent or extra.

For text I want the index of the first differing character and a short excerpt of each side around it. DescribeDifference walks both strings while the characters agree and then asks Excerpt for up to 40 characters, starting at most 10 before that index. An ellipsis on either side marks text that was cut. Excerpt also escapes backslashes, carriage returns and line feeds, so a line-ending difference becomes visible and the message stays on one line.

Take an expected tool result of "file1.cs", a line feed and "file2.cs", where the file holds a carriage return and a line feed between the names. For the first tool, the present code reports "[tools] end[0] result.content mismatch". The new message continues with "first difference at index 8: expected "file1.cs\nfile2.cs", got "file1.cs\r\nfile2.cs"". Index 8 is the position right after the first file name, and the stray \r can be read straight from the message.

The second example is the event total in the tools scenario. The comment there works it out as 15 for two tools. If one tool.execution_complete were never written, the present message would be "[tools] expected 15 events, got 14". With DescribeTypes the same message goes on to list the 14 types in file order, and the tool turn that goes from tool.execution_start straight to turn_end stands out. The separate count checks for tool events already give expected and actual numbers, so I leave them as they are.

An alternative would be to keep the temp folder when errors is not empty and report its path. That leaves files behind on every failing machine, and someone reading a pasted list of errors still could not see the file. Putting the values in the messages works wherever the list ends up, and it leaves the cleanup alone.

I also considered serializing the excerpts with JsonSerializer, since System.Text.Json is already in use. Its default encoder turns an apostrophe into \u0027 and escapes non-ASCII characters, which makes ordinary prose harder to read. Three Replace calls cover what matters for these texts. The backslash has to be replaced first, otherwise the backslashes introduced for \r and \n would be doubled.

Null needs care, because GetString returns null for a JSON null. In DescribeDifference the length comparisons use the null-conditional operator, so a null on either side stops the loop at index 0, and Excerpt answers null without quotes. An empty string prints as a pair of quotes, so the two cases remain distinguishable. When one text is a prefix of the other, the index equals the shorter length, and the start of the excerpt never goes past the end of either string.

The phase checks have a similar trap. In the final-answer condition, phase is assigned even when TryGetProperty returns false, but it is then a default JsonElement, and reading that inside the error message would throw. DescribePhase therefore looks the property up again and returns either its raw JSON or "no phase". This separates a missing property from a wrong value such as "commentary", which the present text lumps together.

In the grouping scenario a failed pair now prints both interactionId values, and the check for distinct interactions prints the one id that both user messages carry. The early return for wrong message counts gains the list of types as well, since in that case nothing after it runs. InteractionOf is still evaluated for the same events in the same order, so an event without interactionId fails just as it does today.

The conditions themselves stay exactly as they are. I move some GetString, GetBoolean and GetArrayLength results into locals so that the comparison and the message use the same value, but each property is still read unconditionally and in the same sequence. A passing run still adds nothing from these checks. I also leave the user loop's indexing into expectedUserTexts alone, because it concerns what is checked rather than how a failure is worded.

What a caller can notice is the wording. Every altered message keeps its scenario prefix, and nearly all keep their old text with the details appended. The exception is the first-event message, which becomes "first event should be 'session.start'" followed by the type that was found. Code that compares whole messages would be affected, but the strings are probably only displayed. DescribeTypes calls TypeOf on every event; OfType probably does the same a few lines later, so I expect no new failure from that.

If I pin this down with a test, the excerpt logic deserves the attention: a difference at index 0, a difference beyond index 10 so that the leading ellipsis appears, one text that is a prefix of the other, and a null actual value. For a 500-character text that differs at index 100, the excerpt should cover indexes 90 to 129 with an ellipsis on both sides. It is also worth confirming that a correct session still gives an empty list.

@@ -71,9 +71,10 @@
 		// reply becomes a turn_start, an assistant.message and a turn_end.
 		int expectedEvents = 1 /*session.start*/ + 2 /*user.message*/ + 2 * 3; // turn_start + assistant.message + turn_end per assistant message
 		if (parsed.All.Count != expectedEvents)
-			errors.Add($"[plain] expected {expectedEvents} events, got {parsed.All.Count}");
-		if (ParsedSessionEvents.TypeOf(parsed.All[0]) != "session.start")
-			errors.Add("[plain] first event is not session.start");
+			errors.Add($"[plain] expected {expectedEvents} events, got {parsed.All.Count}: {DescribeTypes(parsed)}");
+		var firstType = ParsedSessionEvents.TypeOf(parsed.All[0]);
+		if (firstType != "session.start")
+			errors.Add($"[plain] first event should be 'session.start', got '{firstType}'");
 
 		// user.message mirrors ChatMessage order
 		var userEvents = parsed.OfType("user.message").ToList();
@@ -82,9 +83,9 @@
 		// user messages in list order.
 		for (int i = 0; i < userEvents.Count; i++)
 		{
-			var data = ParsedSessionEvents.DataOf(userEvents[i]).GetProperty("content");
-			if (data.GetString() != expectedUserTexts[i])
-				errors.Add($"[plain] user.message[{i}] content mismatch");
+			string content = ParsedSessionEvents.DataOf(userEvents[i]).GetProperty("content").GetString();
+			if (content != expectedUserTexts[i])
+				errors.Add($"[plain] user.message[{i}] content mismatch, {DescribeDifference(expectedUserTexts[i], content)}");
 		}
 
 		var assistantEvents = parsed.OfType("assistant.message").ToList();
@@ -94,13 +95,13 @@
 		for (int i = 0; i < assistantEvents.Count && i < expectedAssistantTexts.Count; i++)
 		{
 			var data = ParsedSessionEvents.DataOf(assistantEvents[i]);
-			var content = data.GetProperty("content");
-			if (content.GetString() != expectedAssistantTexts[i])
-				errors.Add($"[plain] assistant.message[{i}] content mismatch");
+			string content = data.GetProperty("content").GetString();
+			if (content != expectedAssistantTexts[i])
+				errors.Add($"[plain] assistant.message[{i}] content mismatch, {DescribeDifference(expectedAssistantTexts[i], content)}");
 			// Plain text replies are written as final answers: the phase property must exist and
 			// equal final_answer.
 			if (!data.TryGetProperty("phase", out var phase) || phase.GetString() != "final_answer")
-				errors.Add($"[plain] assistant.message[{i}] phase should be 'final_answer'");
+				errors.Add($"[plain] assistant.message[{i}] phase should be 'final_answer', got {DescribePhase(data)}");
 		}
 	}
 
@@ -133,7 +134,7 @@
 		// With two tools this is 2 + 2 * 5 + 3 = 15, where each tool turn adds turn_start,
 		// assistant.message, tool.execution_start, tool.execution_complete and turn_end.
 		if (parsed.All.Count != expectedEvents)
-			errors.Add($"[tools] expected {expectedEvents} events, got {parsed.All.Count}");
+			errors.Add($"[tools] expected {expectedEvents} events, got {parsed.All.Count}: {DescribeTypes(parsed)}");
 
 		var toolStarts = parsed.OfType("tool.execution_start").ToList();
 		var toolEnds = parsed.OfType("tool.execution_complete").ToList();
@@ -149,21 +150,26 @@
 			var start = ParsedSessionEvents.DataOf(toolStarts[i]);
 			var end = ParsedSessionEvents.DataOf(toolEnds[i]);
 
-			if (start.GetProperty("toolName").GetString() != tool.ToolName)
-				errors.Add($"[tools] start[{i}] toolName mismatch");
-			if (start.GetProperty("toolCallId").GetString() != tool.ID)
-				errors.Add($"[tools] start[{i}] toolCallId mismatch");
-
-			if (end.GetProperty("success").GetBoolean() != tool.Success)
-				errors.Add($"[tools] end[{i}] success mismatch");
+			string toolName = start.GetProperty("toolName").GetString();
+			if (toolName != tool.ToolName)
+				errors.Add($"[tools] start[{i}] toolName mismatch, expected '{tool.ToolName}', got '{toolName}'");
+			string toolCallId = start.GetProperty("toolCallId").GetString();
+			if (toolCallId != tool.ID)
+				errors.Add($"[tools] start[{i}] toolCallId mismatch, expected '{tool.ID}', got '{toolCallId}'");
+
+			bool success = end.GetProperty("success").GetBoolean();
+			if (success != tool.Success)
+				errors.Add($"[tools] end[{i}] success mismatch, expected {tool.Success}, got {success}");
 			// The failing tool (success false) still has its text written as result.content, so
 			// the error message survives into the history.
-			if (end.GetProperty("result").GetProperty("content").GetString() != tool.Result)
-				errors.Add($"[tools] end[{i}] result.content mismatch");
+			string result = end.GetProperty("result").GetProperty("content").GetString();
+			if (result != tool.Result)
+				errors.Add($"[tools] end[{i}] result.content mismatch, {DescribeDifference(tool.Result, result)}");
 			// The model passed to WriteFile is copied onto every completion event, which is why
 			// the scenario keeps it in a local.
-			if (end.GetProperty("model").GetString() != model)
-				errors.Add($"[tools] end[{i}] model mismatch");
+			string endModel = end.GetProperty("model").GetString();
+			if (endModel != model)
+				errors.Add($"[tools] end[{i}] model mismatch, expected '{model}', got '{endModel}'");
 		}
 
 		var assistantEvents = parsed.OfType("assistant.message").ToList();
@@ -175,21 +181,23 @@
 			var data = ParsedSessionEvents.DataOf(assistantEvents[i]);
 			var toolRequests = data.GetProperty("toolRequests");
 			if (toolRequests.GetArrayLength() != 1)
-				errors.Add($"[tools] tool-invoking assistant.message[{i}] should have exactly one toolRequest");
+				errors.Add($"[tools] tool-invoking assistant.message[{i}] should have exactly one toolRequest, got {toolRequests.GetArrayLength()}");
 			if (ParsedSessionEvents.DataOf(assistantEvents[i]).TryGetProperty("phase", out _))
-				errors.Add($"[tools] tool-invoking assistant.message[{i}] should not have phase");
+				errors.Add($"[tools] tool-invoking assistant.message[{i}] should not have phase, got {DescribePhase(data)}");
 		}
 		if (assistantEvents.Count >= 3)
 		{
 			// The final text turn must carry an empty toolRequests array rather than omit the
 			// property.
 			var data = ParsedSessionEvents.DataOf(assistantEvents[2]);
-			if (data.GetProperty("toolRequests").GetArrayLength() != 0)
-				errors.Add("[tools] final assistant.message should have empty toolRequests");
-			if (data.GetProperty("content").GetString() != finalAssistantMessage.Text)
-				errors.Add($"[tools] final assistant.message content mismatch");
+			int requestCount = data.GetProperty("toolRequests").GetArrayLength();
+			if (requestCount != 0)
+				errors.Add($"[tools] final assistant.message should have empty toolRequests, got {requestCount}");
+			string content = data.GetProperty("content").GetString();
+			if (content != finalAssistantMessage.Text)
+				errors.Add($"[tools] final assistant.message content mismatch, {DescribeDifference(finalAssistantMessage.Text, content)}");
 			if (!data.TryGetProperty("phase", out var phase) || phase.GetString() != "final_answer")
-				errors.Add("[tools] final assistant.message should have phase=final_answer");
+				errors.Add($"[tools] final assistant.message should have phase=final_answer, got {DescribePhase(data)}");
 		}
 	}
 
@@ -217,18 +225,55 @@
 		// early instead.
 		if (userEvents.Count != 2 || assistantEvents.Count != 2)
 		{
-			errors.Add($"[grouping] expected 2 user + 2 assistant messages, got {userEvents.Count}/{assistantEvents.Count}");
+			errors.Add($"[grouping] expected 2 user + 2 assistant messages, got {userEvents.Count}/{assistantEvents.Count}: {DescribeTypes(parsed)}");
 			return;
 		}
 
 		// Each user message pairs with the assistant reply that follows it
 		for (int i = 0; i < 2; i++)
-			if (InteractionOf(userEvents[i]) != InteractionOf(assistantEvents[i]))
-				errors.Add($"[grouping] user/assistant pair {i} should share interactionId");
+		{
+			string userInteraction = InteractionOf(userEvents[i]);
+			string assistantInteraction = InteractionOf(assistantEvents[i]);
+			if (userInteraction != assistantInteraction)
+				errors.Add($"[grouping] user/assistant pair {i} should share interactionId, got '{userInteraction}' and '{assistantInteraction}'");
+		}
 
 		// Different user messages start different interactions
-		if (InteractionOf(userEvents[0]) == InteractionOf(userEvents[1]))
-			errors.Add("[grouping] different user messages should have different interactionIds");
+		string firstInteraction = InteractionOf(userEvents[0]);
+		if (firstInteraction == InteractionOf(userEvents[1]))
+			errors.Add($"[grouping] different user messages should have different interactionIds, both have '{firstInteraction}'");
+	}
+
+	// Lists the event types in file order, so a wrong total shows which event is missing or extra.
+	static string DescribeTypes(ParsedSessionEvents parsed) =>
+		string.Join(", ", parsed.All.Select(e => ParsedSessionEvents.TypeOf(e)));
+
+	// Tells a missing phase property apart from one with the wrong value.
+	static string DescribePhase(JsonElement data) =>
+		data.TryGetProperty("phase", out var phase) ? phase.GetRawText() : "no phase";
+
+	// Says where two texts first differ and shows both around that point. The file is deleted
+	// after the run, so the message has to be enough to diagnose the mismatch.
+	static string DescribeDifference(string expected, string actual)
+	{
+		// A null text ends the loop at once, because comparing with a null length is false.
+		int index = 0;
+		while (index < expected?.Length && index < actual?.Length && expected[index] == actual[index])
+			index++;
+
+		return $"first difference at index {index}: expected {Excerpt(expected, index)}, got {Excerpt(actual, index)}";
+	}
+
+	// Quotes up to 40 characters, starting at most 10 before index. Line breaks are escaped to
+	// keep each error on one line and to make line-ending differences visible.
+	static string Excerpt(string text, int index)
+	{
+		if (text == null) return "null";
+
+		int start = Math.Max(0, index - 10);
+		int length = Math.Min(40, text.Length - start);
+		string excerpt = text.Substring(start, length).Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		return (start > 0 ? "..." : "") + "\"" + excerpt + "\"" + (start + length < text.Length ? "..." : "");
 	}
 
 	/// <summary>
